A branch object is checked for its Ueberfallbeiwert, but two other hydraulic inputs are accepted whatever they hold. A negative Startdurchfluss passes, and so does a Wehrhoehe that lies below the Sohlhoehe of the same shaft. Neither makes sense physically, and both can reach a simulation unnoticed. Validation should report each of them as an error on the attribute concerned, both when the value is entered and when the whole object is validated. Zero flow and a weir level with the invert stay valid. Values are still stored as entered, but objects holding such values will now fail validation.

The object's Validate combines the base result with a single rule of its own, the one for Ueberfallbeiwert. Nothing there looks at Startdurchfluss or Wehrhoehe, and the setters of those two attributes go straight from the started notification to the changed and finished ones. So whatever number a user types into either attribute is taken without comment by this class, and a later validation of the object stays just as silent about it.

That matters because both attributes have an obvious lower limit. A starting flow in cubic metres per second cannot sensibly be less than zero, and a weir crest cannot sensibly sit underneath the floor of the shaft that contains it. Both mistakes are easy to make: a stray minus sign in the first case, a height typed relative to the floor instead of above sea level in the second. A user would rather hear about them while editing than puzzle over strange simulation results.

Take Startdurchfluss set to -0.2. Today the setter stores it, raises its notifications and checks nothing, and Validate returns true as long as the base checks and the Ueberfallbeiwert rule are satisfied. With the new rule the setter still stores -0.2 and raises the same notifications, but the rule is evaluated in between, and Validate returns false. A value of 0 passes, because the lower bound is inclusive.

For the crest, take a Sohlhoehe of 101.2 and a Wehrhoehe of 100.8. Today that combination draws no objection from this class. Under the new rule the checked quantity is the crest height minus the invert height, which comes to -0.4, and that lies below the bound of 0, so the object is invalid. A crest at 101.2 gives 0 and is accepted, and one at 101.5 gives 0.3 and is accepted as well.

I want these to be validation rules and not exceptions or clamping in the setters. The class already treats an out-of-range coefficient that way: the violation is an error from a shared static rule, and the value itself is kept. Throwing would break an import or a load halfway through an object, and clamping would silently replace what the user entered. A rule keeps the input visible, says which attribute is wrong, and leaves the correction to the person who knows the network.

The flow rule is a plain CheckDouble with a lower bound. The crest rule needs two attributes, while CheckDouble compares one number against fixed limits. I could write the comparison directly as a boolean in the rule's lambda, but then the rule would bypass its own Validate call, which is probably what attaches the message to the entity. Passing the difference and testing it against 0 keeps the standard path and needs nothing new from the framework.

The difference deserves a little care. If one height is held to three decimals and the other is not, a crest meant to be level with the invert can come out a fraction of a millimetre lower. An invert of 101.2354 and a crest of 101.235 differ by about -0.0004, which would be reported as an error that no user could understand. Rounding the difference to three decimals turns that into zero, and zero is allowed. A real shortfall of a millimetre or more is still caught.

Missing values should not turn into errors through the arithmetic. Subtracting with nullable doubles yields null when either side is null, so the crest rule then receives null, and an empty Startdurchfluss reaches the flow rule as null too. The Ueberfallbeiwert rule is also fed a nullable attribute, so CheckDouble probably regards null as nothing to check. I do want that confirmed before relying on it, because many branch objects will legitimately leave the crest empty.

The setters evaluate their rule on every set, not only when the value changes. The result is ignored there, since the point of the call is probably to refresh the messages kept for the object. Running it after the field is stored and before the changed notification means that listeners of that notification can already find the up-to-date state. For the same reason a corrected value has to run through the rule as well, so that an earlier complaint can go away.

Restoring the committed snapshot needs one extra evaluation. The crest is put back before the invert, so at that moment its setter compares the restored crest with the edited invert. Suppose the snapshot holds an invert of 99.0 and a crest of 99.5, and the user has raised the two to 101.0 and 101.5. On restoring, the setter sees 99.5 against 101.0, a difference of -1.5, and flags a state that is perfectly fine one moment later. Evaluating the rule again straight after Sohlhoehe is restored settles it with the right pair.

One gap remains by design. Sohlhoehe belongs to the inherited attributes, and raising it alone above an existing crest does not trigger the crest rule at once. Validate looks at both heights in their current state, so the conflict is found there at the latest. Hooking into the inherited attribute would mean depending on how the base class raises its notifications, and I do not think an earlier message is worth that coupling for a small feature.

The new errors apply regardless of Typ. Some branch types probably do not use a weir at all, and a stored crest of 0 on such an object would now be an error if its invert lies above sea level zero. I accept that because the Ueberfallbeiwert rule is equally blind to the type and already rejects 0, so unused attributes filled with zeros are not valid today either. It still has to be checked whether any loader writes 0 for a missing crest height.

Callers keep working as they do now. The SWMM import assigns Abzweigrohr and NameTabelle, and neither attribute is touched by the new rules. The editor form simply casts to AbzweigDO. What does change is that a Validate call can now return false where it returned true before, and probably anything that demands a valid model before a simulation will refuse these objects. That is the purpose. In Validate I keep the &= form so that all rules run and one pass reports every problem.

Tests should pin down the boundaries first: Startdurchfluss at -0.2, 0 and null, and a crest below, level with and above the invert, including the 101.2354 against 101.235 case. Another should raise the invert after the crest is set and expect Validate to return false. One more should change both heights, restore the snapshot and expect no leftover complaint about Wehrhoehe. Finally, a rejected value should still read back as entered, so that nobody later turns the rule into a silent correction.

@@ -5,7 +5,8 @@
  * most setters also call SetModified. Copy2Old saves a snapshot of the committed values into the
  * *Old fields, and CopyFromOld writes that snapshot back through the setters. ExecuteDbCommand
  * picks one of two parameter sets from its generic attribute type and runs the command. A static
- * constructor builds two validation rules: one for the Abzweigrohr reference and one that keeps
+ * constructor builds four validation rules: one for the Abzweigrohr reference, one that rejects a
+ * negative Startdurchfluss, one that rejects a Wehrhoehe below the Sohlhoehe, and one that keeps
  * Ueberfallbeiwert within (0, 1].
  */
 using System;
@@ -85,6 +86,17 @@
         protected global::System.Nullable<double> m_WehrhoeheOld;
 
         /// <summary>
+        /// ValidationRule object for the attribute <see cref="Startdurchfluss"/><br/>
+        /// </summary>
+        public static ValidationRule<AbzweigDO> ruleAbzweigStartdurchfluss;
+
+        /// <summary>
+        /// ValidationRule object for the attribute <see cref="Wehrhoehe"/>, which is checked
+        /// against the Sohlhoehe of the same shaft<br/>
+        /// </summary>
+        public static ValidationRule<AbzweigDO> ruleAbzweigWehrhoehe;
+
+        /// <summary>
         /// The member variable for [Ueberfallbeiwert].<br/>
         /// </summary>
         protected global::System.Nullable<double> m_Ueberfallbeiwert;
@@ -296,6 +308,9 @@
                 {
                     NotifyPropertyChangedStarted("Startdurchfluss");
                 }
+                // The range rule runs on every set, including sets that change nothing. A negative
+                // value is reported by the rule but still stored.
+                ruleAbzweigStartdurchfluss.IsValid(this);
                 if (changed)
                 {
                     NotifyPropertyChanged("Startdurchfluss");
@@ -348,6 +363,9 @@
                 {
                     NotifyPropertyChangedStarted("Wehrhoehe");
                 }
+                // The rule compares the new height with the current Sohlhoehe. A later change of
+                // Sohlhoehe alone is only noticed by Validate.
+                ruleAbzweigWehrhoehe.IsValid(this);
                 if (changed)
                 {
                     NotifyPropertyChanged("Wehrhoehe");
@@ -715,6 +733,9 @@
             Durchmesser = m_DurchmesserOld;
             Strasse = m_StrasseOld;
             Sohlhoehe = m_SohlhoeheOld;
+            // The Wehrhoehe setter above still compared against the Sohlhoehe from before the
+            // restore, so the rule is evaluated again now that both heights are restored.
+            ruleAbzweigWehrhoehe.IsValid(this);
             Anfangswasserstand = m_AnfangswasserstandOld;
             KonstanterZufluss = m_KonstanterZuflussOld;
             Gelaendehoehe = m_GelaendehoeheOld;
@@ -772,6 +793,32 @@
             	, ("ruleAbzweigAbzweigrohrRef").GetHashCode()      	, "Abzweigrohr"
         	)
         	;
+            // A negative flow is an error. The boundary is included, so 0 passes.
+            ruleAbzweigStartdurchfluss = new ValidationRule<AbzweigDO>(
+            	entity => ruleAbzweigStartdurchfluss.Validate(entity, entity.Startdurchfluss),
+            	new CheckElement[] {
+            		new CheckDouble {
+            		     Lower = 0
+            		     , IncludeBoundaries = true
+            		     , Typ = ValidationType.Error
+            		}
+            	}
+            	, ("ruleAbzweigStartdurchfluss").GetHashCode()     	, "Startdurchfluss"
+        	);
+            // The checked value is the height of the weir above the Sohlhoehe, not the Wehrhoehe
+            // itself. A weir level with the Sohlhoehe gives 0 and passes. For example, with a
+            // Sohlhoehe of 101.2, a Wehrhoehe of 100.8 fails and 101.2 passes.
+            ruleAbzweigWehrhoehe = new ValidationRule<AbzweigDO>(
+            	entity => ruleAbzweigWehrhoehe.Validate(entity, entity.GetWehrhoeheUeberSohle()),
+            	new CheckElement[] {
+            		new CheckDouble {
+            		     Lower = 0
+            		     , IncludeBoundaries = true
+            		     , Typ = ValidationType.Error
+            		}
+            	}
+            	, ("ruleAbzweigWehrhoehe").GetHashCode()     	, "Wehrhoehe"
+        	);
             // The value must lie above 0, with the boundary excluded, and at most 1, with the
             // boundary included, and a violation is an error. For example, 0 fails, 0.6 and 1
             // pass, and 1.2 fails.
@@ -796,12 +843,30 @@
         /// <inheritdoc/>
         public override bool Validate ()
         {
-            // The &= operator always evaluates the right side, so the coefficient rule runs even
-            // when the base validation has already failed. The reference rule is not part of this
-            // result.
+            // The &= operator always evaluates the right side, so each of the three rules runs
+            // even when the base validation or an earlier rule has already failed. The reference
+            // rule is not part of this result.
             bool isValid = base.Validate();
+            isValid &= ruleAbzweigStartdurchfluss.IsValid(this);
+            isValid &= ruleAbzweigWehrhoehe.IsValid(this);
             isValid &= ruleAbzweigUeberfallbeiwert.IsValid(this);
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the height of the weir above the Sohlhoehe in metres, or null when one of the
+        /// two heights is missing. The result is negative when the weir lies below the Sohlhoehe.
+        /// </summary>
+        private global::System.Nullable<double> GetWehrhoeheUeberSohle()
+        {
+            global::System.Nullable<double> hoehe = m_Wehrhoehe - Sohlhoehe;
+            // Wehrhoehe is stored with three decimals. The difference is rounded the same way, so
+            // that a weir level with the Sohlhoehe is not reported because of a tiny remainder.
+            if (hoehe.HasValue)
+            {
+                hoehe = global::System.Math.Round(hoehe.Value, 3);
+            }
+            return hoehe;
         }
 
         /// <inheritdoc/>
